The purchase-order preview hides the built-in print buttons and adds its own Print button, but nothing in the preview responds to Ctrl+P. Keyboard users have to reach for the mouse to print. Ctrl+P should open the same printer-settings dialog, and the button should show that shortcut.

ShowPreviewCore builds a PrintPreviewDialog and hooks its Load event to ConfigurePreviewToolbar. That method hides every toolbar item that mentions Print and inserts one custom "Print" ToolStripButton. Clicking it calls ShowPrintDialogAndPrint, which asks for printer settings and then prints. That button is the only way to print from the preview. The dialog's KeyPreview is never set and it has no KeyDown handler, so a keyboard shortcut does nothing. A ToolStripButton cannot carry ShortcutKeys the way a menu item can, so the shortcut has to come from the form.

I will handle the shortcut on the dialog itself: set KeyPreview and add a KeyDown handler in ShowPreviewCore, next to the Load hook. I am not putting it in ConfigurePreviewToolbar. That method returns early when FindChildControl finds no ToolStrip, and the shortcut should still work in that case. The handler calls the same ShowPrintDialogAndPrint with the dialog as owner and the same document. Ctrl+P therefore behaves exactly like the button: the user picks a printer, and those settings replace the profile's printer for that print. The button also gets the tooltip "Print (Ctrl+P)" so the shortcut can be found. The hiding loop runs before the button is inserted, so the new tooltip does not cause the button to be hidden on the first load.

I compare e.Modifiers to Keys.Control exactly, so only plain Ctrl+P triggers printing. Today, pressing Ctrl+P in the preview does nothing. With the change, it opens the PrintDialog owned by the preview. Ctrl+Shift+P gives Modifiers equal to Control|Shift, which is not equal to Keys.Control, so it is still ignored. Setting e.Handled and e.SuppressKeyPress keeps the key from reaching the preview control.

A test, probably a UI-level one, should check three things. Ctrl+P opens the print dialog when the toolbar is present. It also does so when the toolbar is absent. Other modifier combinations leave the preview untouched.

@@ -121,6 +121,18 @@
 
         // The toolbar is changed when the dialog loads, before the user can click its buttons.
         dialog.Load += (_, _) => ConfigurePreviewToolbar(dialog, document);
+        // Ctrl+P opens the same printer settings as the toolbar button, so keyboard users can
+        // print without the mouse, even when the toolbar cannot be found.
+        dialog.KeyPreview = true;
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowPrintDialogAndPrint(dialog, document);
+            }
+        };
         dialog.PrintPreviewControl.Zoom = 1;
         dialog.ShowDialog();
     }
@@ -155,7 +167,8 @@
         var printButton = new ToolStripButton("Print")
         {
             Name = "TelretorPrintButton",
-            DisplayStyle = ToolStripItemDisplayStyle.Text
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Print (Ctrl+P)"
         };
         printButton.Click += (_, _) => ShowPrintDialogAndPrint(dialog, document);
         toolStrip.Items.Insert(0, printButton);
